Result lookups only ever ask the PACS about the last 24 hours. Both reading a result and checking whether one exists send a period that ends now and starts one day earlier, and the caller has no say in it. Staff reopening an older order probably get nothing back, even though its result is stored. Let callers of GetResultFromPACS and CheckResultExists optionally state the start and end of the period, in local time. Calls that give neither must keep asking about the last 24 hours. A period that starts after it ends should be reported in a message box and not sent.

The query message that GetResultFromPACS posts to /get-result carries a time range in its OBR segment. StartDateTime is DateTime.Now.AddDays(-1) and EndDateTime is DateTime.Now, both written as yyyyMMddHHmmss. Nothing in the parameter list touches these two values, so every lookup asks about the same sliding day, whatever order number it carries.

The limit also reaches CheckResultExists, because it gets its answer by calling GetResultFromPACS and returns false when that gives null. If the server honours the range, which is probable but still worth confirming against the API, a finished result from last week is indistinguishable from no result at all. That is a poor answer for an existence check, since a caller may act on false by sending the result again.

With concrete values: at 09:30:00 on 10 May 2024, the present lines send 20240509093000 as the start and 20240510093000 as the end. An examination done on 2 May lies well outside that range. There is no argument the caller can pass to move it, so the only escape today is to build the query message elsewhere and repeat the request and the parsing.

I want the period to be an argument of each lookup rather than a setting on the SavinaPACS object. The right range depends on the order being opened, and one instance can serve many orders. A property would have to be set before each call and put back afterwards, and a forgotten reset would quietly change later lookups. Simply widening the fixed day to a month is no better: it changes what existing calls ask for and still leaves an arbitrary edge.

So both public methods gain two optional trailing DateTime? parameters, fromTime and toTime. Existing source calls keep compiling; I know the example program and the PACS tests call CheckResultExists with six arguments, and those calls get null for both. Optional parameters do alter the compiled signature, so assemblies that use this library have to be rebuilt along with it. That is acceptable for a compatible source change.

The defaults have to work one at a time as well as together. A missing end becomes the current time, and a missing start becomes 24 hours before whatever end was settled. With both missing that is the same day as now. Anchoring the start to the end matters when only toTime is given: an end of 3 May 2024 at midnight yields 20240502000000 to 20240503000000, whereas measuring the start from the clock could place it after the end. Reading the clock once also means the two defaults are always exactly a day apart, while the present lines read it separately for each field.

With both given, say 2 May 2024 at midnight and 3 May 2024 at midnight, the new lines send 20240502000000 and 20240503000000 whatever the clock says. For the earlier example, that range covers the examination that the fixed day misses. The format string and the OBR fields stay as they are, so the server sees the same message shape with different times in it.

A reversed period needs an answer of its own. Sent as it is, it would most likely come back empty and look like a missing result. I check it before GetToken, so no token is fetched for a request that makes no sense, then show an error with both times and return null. That fits the documented contract, where any failure returns null and leaves the ref values alone, and CheckResultExists turns it into false through its existing null check. The same path catches a lone fromTime in the future. A start equal to the end is allowed, since it is narrow but not contradictory.

Some corners I leave to the caller. The times are taken as local, as the message already assumes, so a UTC value must be converted first; the comments say so. A toTime holding only a date means midnight at the start of that day, so covering a whole day means passing the next day. A lone toTime in the very first day of year 1 would overflow when a day is subtracted, which I do not think deserves its own branch.

Tests should pin down the range inside the posted hl7Message rather than only the boolean, because a server stand-in may ignore the times. Worth covering are no arguments giving a range of exactly one day, both arguments appearing unchanged, each argument alone, and a reversed pair producing null with untouched ref values and no request. One case should go through CheckResultExists, since forgetting to forward the two values there would leave that method on the old day with nothing failing to compile. The reversed case raises a message box, so how the test setup deals with those has to be checked first.

@@ -3,7 +3,8 @@
  * first fetches a fresh JWT from /token and then sends it as the Authorization header. Orders go
  * out through Send or SendORU. Results are read by posting a query message to /get-result and
  * pulling OBX values out of the HL7 in the reply's data field. Failures are shown with MsgBoxAdv
- * rather than thrown, so callers get null or the raw response to inspect.
+ * rather than thrown, so callers get null or the raw response to inspect. A query covers the last
+ * 24 hours unless the caller gives another period.
  */
 using MessageBoxAdv;
 using Newtonsoft.Json;
@@ -80,8 +81,21 @@
         /// returns the whole JSON reply, not the HL7 inside it. On any failure it returns null and
         /// leaves the ref values as the caller passed them.
         /// </summary>
-        public string GetResultFromPACS(string mabn, string makb, string hoten, string orderNumber, ref string resultText, ref string conclusion, ref string proposal, ref string url, string macls, string tencls)
-        {
+        /// <remarks>
+        /// fromTime and toTime bound the period to query, in local time. Without toTime the period
+        /// ends now; without fromTime it starts 24 hours before its end. A period that starts after
+        /// it ends is a failure, and nothing is sent.
+        /// </remarks>
+        public string GetResultFromPACS(string mabn, string makb, string hoten, string orderNumber, ref string resultText, ref string conclusion, ref string proposal, ref string url, string macls, string tencls, DateTime? fromTime = null, DateTime? toTime = null)
+        {
+            DateTime queryStart;
+            DateTime queryEnd;
+            // Checked first so that no token is fetched for a query that will not be sent.
+            if (!TryGetQueryPeriod(fromTime, toTime, out queryStart, out queryEnd))
+            {
+                return null;
+            }
+
             GetToken();
             var client = new RestClient($"{_baseUrl}/get-result");
             var request = new RestRequest(Method.POST);
@@ -97,9 +111,9 @@
             var in1 = new IN1Segment();
             var orc = new ORCSegment { OrderControl = "NW", OrderNumber = orderNumber, OrderTime = DateTime.Now.ToString("yyyyMMddHHmmss"), ExecutionTime = DateTime.Now.ToString("yyyyMMddHHmmss"), Status = "CM" };
 
-            // StartDateTime is set 24 hours before EndDateTime; both use local time in
+            // StartDateTime and EndDateTime carry the period to query; both use local time in
             // yyyyMMddHHmmss form.
-            var obr = new OBRSegment { OrderNumber = orderNumber, ServiceCode = macls, ServiceName = tencls, StartDateTime = DateTime.Now.AddDays(-1).ToString("yyyyMMddHHmmss"), EndDateTime = DateTime.Now.ToString("yyyyMMddHHmmss"), ResultStatus = "" };
+            var obr = new OBRSegment { OrderNumber = orderNumber, ServiceCode = macls, ServiceName = tencls, StartDateTime = queryStart.ToString("yyyyMMddHHmmss"), EndDateTime = queryEnd.ToString("yyyyMMddHHmmss"), ResultStatus = "" };
             string hl7Message = HL7Builder.BuildORU(msh, pid, pv1, in1, orc, obr, new List<OBXSegment>());
 
             request.AddJsonBody(new { hl7Message = hl7Message });
@@ -156,16 +170,39 @@
         }
 
         /// <summary>
+        /// Fills in the missing ends of a query period. Returns false, after a message box, when
+        /// the period starts after it ends; equal times are accepted.
+        /// </summary>
+        private static bool TryGetQueryPeriod(DateTime? fromTime, DateTime? toTime, out DateTime start, out DateTime end)
+        {
+            end = toTime ?? DateTime.Now;
+            // Counted back from the end, not from now, so a lone toTime in the past still gives a
+            // valid period.
+            start = fromTime ?? end.AddDays(-1);
+
+            if (start > end)
+            {
+                MsgBoxAdv.Error($"❌ Khoảng thời gian truy vấn kết quả không hợp lệ: từ {start:dd/MM/yyyy HH:mm:ss} đến {end:dd/MM/yyyy HH:mm:ss}");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Kiểm tra kết quả tồn tại trên PACS bằng cách gọi GetResultFromPACS
         /// </summary>
-        public bool CheckResultExists(string mabn, string makb, string hoten, string orderNumber, string macls, string tencls)
+        /// <remarks>
+        /// fromTime and toTime have the same meaning and defaults as in GetResultFromPACS. An
+        /// invalid period gives false.
+        /// </remarks>
+        public bool CheckResultExists(string mabn, string makb, string hoten, string orderNumber, string macls, string tencls, DateTime? fromTime = null, DateTime? toTime = null)
         {
             string resultText = "";
             string conclusion = "";
             string proposal = "";
             string url = "";
             // Only existence matters here, so the ref outputs are discarded.
-            var hl7 = GetResultFromPACS(mabn, makb, hoten, orderNumber, ref resultText, ref conclusion, ref proposal, ref url, macls, tencls);
+            var hl7 = GetResultFromPACS(mabn, makb, hoten, orderNumber, ref resultText, ref conclusion, ref proposal, ref url, macls, tencls, fromTime, toTime);
             if (hl7 == null)
                 return false;
             // The returned JSON is parsed a second time. A result counts as present only if data
